Loading connection settings from XML is not all-or-nothing. The four parts (authentication, allowed devices, session, two-factor) are read one after another straight into the live object. If a later part fails on a bad or incomplete node, the earlier parts already hold the new values and the later ones keep the old ones. The object then compares, hashes and saves as a mix of two configurations.

A failed load should leave the object exactly as it was, with the exception still reaching the caller. A successful load should reflect the node alone, starting from each part's defaults as a freshly constructed object would.

Right now `Serialize` handles load and save the same way. It calls `Serialize(bLoad, ref parentNode)` on `m_RASAuthSettingss`, then `m_RASAllowedDevicesSetting`, then `m_RASSessionSetting`, then `m_TwoFactorAuthSetting`. Each call works on the part instance this object already holds. For saving that is fine. For loading, each part overwrites its own state the moment its call returns, and nothing ties the four calls together.

The problem is partial failure. A part's load probably throws when the node is malformed or lacks something that part expects. Take an object whose parts currently hold configuration A and a node holding configuration B. If the two-factor part throws while reading B, the auth, allowed-devices and session parts already hold B's values. The two-factor part holds A's values, or whatever it set before throwing. The exception propagates, but the object is no longer A and is not B either. `CompareToValues` and `GetHashCode` both read all four parts, so the object now compares unequal to an untouched copy of A and unequal to a correct B. A later save would write that mix back out. This undercuts what the class exists to do: treat four parts as one setting under table 23.

A second, quieter effect comes from loading into instances that are already in use. When an object is loaded twice, any value the second node does not mention probably survives from the first load, depending on how each part reads. The result then depends on the object's history, not only on the node. The factory path creates a fresh object per load, so it does not hit this, but any reuse of an instance would.

The fix I want is to split load from save inside `Serialize`. Saving keeps the exact behaviour it has today: the same four calls on the live parts, in the same order, with the same `ref parentNode`. Loading instead creates four fresh part objects with their default constructors, the same way the constructor builds them. It runs the four load calls on those in the same fixed order. Only after all four have returned does it assign them to the four properties. If any call throws, the assignments never run and the object keeps its previous parts untouched.

There are alternatives. One is to snapshot the old parts and restore them in a catch block. That needs a way to copy each part, and the parts may not offer one. It would also have to rethrow carefully, and a mutated part cannot simply be restored by reference. Another is to build a whole temporary `ConnectionSettings` and adopt its parts. That runs the base class constructor, which may have side effects I would rather not trigger on every load. Four local variables of the part types are the smallest thing that gives all-or-nothing behaviour, and they rely only on constructors this class already calls.

Ordering matters because all four parts read from the same parent node and receive it by `ref`. I keep the call sequence identical to today and still pass `parentNode` by reference through every call. If a part moves the reference, the next part sees what it saw before. If a part reassigns `parentNode` and then throws, the caller's node variable is affected just as it is now; I do not try to undo that, since it belongs to the caller.

For a successful load, the visible result is the same as today when the object was freshly constructed. That is the common path, because the factory builds a new instance for `RASDefaultObject.ConnectionSettings`. When an already-populated object is reloaded, the loaded parts now start from defaults instead of from the previous values. That is the behaviour the task asks for, and the note names it. A subtler consequence is that the property instances change identity on every load. Code that grabbed a reference to, say, `m_RASSessionSetting` before the load and keeps using it afterwards would now be looking at a detached object. The properties are internal, and callers probably read them through the owning object each time, but that is worth checking before relying on it.

The null-safety the constructor comment talks about still holds. The load path only ever assigns freshly constructed, non-null parts, so `Serialize`, `CompareToValues` and `GetHashCode` can keep calling into the parts without checks. I extend that comment so it stays true once loads replace the instances, and I add a sentence to the class summary stating that a load applies to all four parts or to none. `CompareToValues`, `GetHashCode`, the table ID and the description need no change.

A worked example: the object holds A and the node is B, but B's two-factor section is unreadable. Today, after the exception, auth, allowed devices and session equal B's values, two-factor is left as A or in a half-read state, and `CompareTo` against a pristine copy of A is nonzero. With the new lines, after the same exception all four parts are the instances that held A, and `CompareTo` against the copy of A returns 0. With a fully valid B, both versions end with all four parts holding B when the object was fresh.

Tests should pin down three things. A valid node round-trips: save, then load into a new object, and `CompareTo` returns 0. A node that makes a later part throw leaves a pre-populated object comparing equal, with an equal hash, to an unmodified copy, while the exception still surfaces. Saving still writes the four parts in the same order onto the same node.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Groups four setting parts that load, save, compare and hash together as one object under
-    /// table 23.
+    /// table 23. A load takes effect for all four parts or, if any part fails, for none of them.
     /// </summary>
     internal class ConnectionSettings : RASBaseGenericObj, IComparable<ConnectionSettings>
     {
@@ -21,7 +21,8 @@
         public ConnectionSettings()
         {
             // All four parts are created here because Serialize, CompareToValues and GetHashCode
-            // call into them without null checks.
+            // call into them without null checks. A load replaces them only with freshly loaded
+            // instances, never with null.
             m_RASAuthSettingss = new RASAuthSettings();
             m_RASAllowedDevicesSetting = new RASAllowedDevicesSetting();
             m_RASSessionSetting = new RASSessionSetting();
@@ -35,12 +36,34 @@
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            // Each part reads or writes its own values on the same parent node, in this fixed
-            // order.
-            m_RASAuthSettingss.Serialize(bLoad, ref parentNode);
-            m_RASAllowedDevicesSetting.Serialize(bLoad, ref parentNode);
-            m_RASSessionSetting.Serialize(bLoad, ref parentNode);
-            m_TwoFactorAuthSetting.Serialize(bLoad, ref parentNode);
+            if (!bLoad)
+            {
+                // Each part writes its own values on the same parent node, in this fixed order.
+                m_RASAuthSettingss.Serialize(bLoad, ref parentNode);
+                m_RASAllowedDevicesSetting.Serialize(bLoad, ref parentNode);
+                m_RASSessionSetting.Serialize(bLoad, ref parentNode);
+                m_TwoFactorAuthSetting.Serialize(bLoad, ref parentNode);
+                return;
+            }
+
+            // Each part reads its own values from the same parent node, in the same fixed order
+            // as on save. The values are read into fresh parts and only taken over once all four
+            // have loaded, so a part that throws half way leaves this object exactly as it was
+            // instead of mixing newly loaded parts with the previous ones.
+            var authSettings = new RASAuthSettings();
+            var allowedDevicesSetting = new RASAllowedDevicesSetting();
+            var sessionSetting = new RASSessionSetting();
+            var twoFactorAuthSetting = new TwoFactorAuthSetting();
+
+            authSettings.Serialize(bLoad, ref parentNode);
+            allowedDevicesSetting.Serialize(bLoad, ref parentNode);
+            sessionSetting.Serialize(bLoad, ref parentNode);
+            twoFactorAuthSetting.Serialize(bLoad, ref parentNode);
+
+            m_RASAuthSettingss = authSettings;
+            m_RASAllowedDevicesSetting = allowedDevicesSetting;
+            m_RASSessionSetting = sessionSetting;
+            m_TwoFactorAuthSetting = twoFactorAuthSetting;
         }
 
         public override int GetHashCode()
